In the PAYABLE_LINE schema, every decimal column and every one-character column spells out the same type code and size by hand, and writes its column name twice. A slip in any one of these still compiles and quietly describes the column wrongly. Please rework these declarations so that the values such columns have in common are stated in one place, and each column states its name once along with only what is particular to it. Longer text columns, which have their own lengths, can stay as they are. The field list that callers read must come out exactly as today.

The getter behind Fields fills a shared list, one call per column. Each call passes the column name as the key, then builds a FieldObjectDefinition from the same name, a CLR type, a numeric code, a boolean and a final number. For the decimal columns and the one-character columns, nearly all of that is the same on every line, and the only information specific to the column is its name and, for LINE_NO, the boolean.

There are 21 decimal columns, from LINE_NO down to VAT_IE_AMOUNT, and every one of them carries typeof(decimal), 13 and 22. Five string columns, DISC_ALLOWED, WORKORDER_TYPE, COST_CATEGORY, WITHHOLD_TYPE and FT_TYPE, carry typeof(string), 11 and 1. These two rules currently live only in comments. The code itself does not express them, so nothing but careful reading holds a new line to them.

The weakness is that the compiler cannot help. If someone adds a decimal column and types 2 instead of 22, or copies a neighbouring line and updates the key but not the first constructor argument, the result is a perfectly valid program. The list then holds an entry whose key says one thing and whose definition says another. The existing comment asks that the two names be kept identical, which is a sign that the shape of the code invites the mistake.

My approach is to give each of the two families a small private static method that adds one column to ret. AddDecimal takes the name and the boolean, and AddSingleChar takes only the name. Each method uses its name parameter for both the key and the first constructor argument, so for these 26 columns the two can no longer drift apart. The shared code and size sit in named constants beside the methods.

QTY shows that the result is unchanged. Today it is added under the key QTY with a definition built from QTY, typeof(decimal), 13, false and 22. With AddDecimal("QTY", false), the key is QTY and the definition receives QTY, typeof(decimal), DecimalCode, false and DecimalSize, which are the same five values. LINE_NO is the one decimal column that differs: it passes true today, and AddDecimal("LINE_NO", true) carries that true into the same fourth position.

WITHHOLD_TYPE does the same for the other family. The present line passes WITHHOLD_TYPE, typeof(string), 11, false and 1. AddSingleChar("WITHHOLD_TYPE") supplies 11 and 1 from the constants and false from the method body, so the definition is built from identical arguments.

I keep the boolean as an explicit argument on AddDecimal, because the decimal family really does contain both values. Hiding the false behind a default would make LINE_NO look like a special form and would make it easier to overlook the question when a column is added. The one-character family has no such variation: all five pass false, so a parameter there would only repeat a constant at every call. If such a column ever needs true, adding the parameter then is a small step.

I leave the longer string columns written out. Their last argument is a real property of each column, 15 for VOUCHER_ID and 250 for REFERENCE, so a helper would still need the name and that number on every line. It would remove the repeated name and the 14, which is a gain, but a smaller one, and it would touch every remaining line of the table. The cost is that the rule about keeping the key and the first argument identical still applies to those lines by hand, so the comment has to keep saying so.

Another option is a table of rows that a loop turns into definitions. That would put the rules in one place too, but it needs either a new row type or parallel arrays, and the mixture of lengths and booleans would bring back positional values without names. Direct calls keep the column listing readable from top to bottom and let me preserve the sequence in which columns are added.

For the shared numbers I want constants, not static fields. The constructor accepts the literals 13, 22, 11 and 1 today, and its parameters are probably plain integers. If one of them is a narrower integer type, a literal converts implicitly only because it is a constant expression, and a const int keeps that property while an ordinary int variable would not. This way the helpers compile wherever the present lines do.

The helpers write to ret without taking any lock of their own. That is right as long as they are called only from the fill, which runs behind the check inside the lock that the comment on retInit describes. They are private by default, so nothing outside the class can reach them, but a later change within the class could call them from elsewhere. I state the condition in their comments, because taking the lock again in each method would suggest that adding columns at other times is supported, and it is not.

Failure behaviour does not change either. A duplicate name still reaches SortedList.Add and still produces an ArgumentException, now with one extra frame in the stack trace. The retInit flag is not involved in any of this, so the way a completed fill is recognised stays as it is. Since the list is sorted by key, the order in which callers enumerate it depends on the names alone, and those do not change.

Two comments need attention. The one at the top of the fill says that every entry repeats its name and that decimals are given 13 and 22, which would describe lines that no longer look like that. It should explain which columns are written out in full and which go through a helper, and keep the fact that only VOUCHER_ID and LINE_NO pass true. The one above DISC_ALLOWED explains 11 versus 14, and that explanation belongs beside the constants, together with the list of columns it covers.

A test should pin down the contents of Fields, not the helpers. It should check that each key equals the name its definition was built from, that LINE_NO still carries true while QTY carries false, and that one column from each family, such as VAT_IE_AMOUNT and FT_TYPE, has the expected type, code and size. A full comparison of all entries against the present values would be the strongest check, because the aim is that nobody reading the list can tell the difference. The property names on FieldObjectDefinition that such a test would read still have to be checked.

@@ -46,6 +46,39 @@
         /// </summary>
         static bool retInit = false;
 
+        /// <summary>
+        /// The third and fifth FieldObjectDefinition arguments shared by every decimal column of
+        /// this table.
+        /// </summary>
+        const int DecimalCode = 13;
+        const int DecimalSize = 22;
+
+        /// <summary>
+        /// The same pair for the one-character string columns: DISC_ALLOWED, WORKORDER_TYPE,
+        /// COST_CATEGORY, WITHHOLD_TYPE and FT_TYPE. Longer string columns take 14 instead of 11.
+        /// </summary>
+        const int SingleCharCode = 11;
+        const int SingleCharSize = 1;
+
+        /// <summary>
+        /// Adds one decimal column, using the name as both key and first argument so the two cannot
+        /// differ. The key flag is passed on as the fourth argument. Call this only from the fill in
+        /// Fields, while the lock on the list is held.
+        /// </summary>
+        static void AddDecimal(string name, bool key)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), DecimalCode, key, DecimalSize));
+        }
+
+        /// <summary>
+        /// Adds one one-character string column in the same way and under the same condition. The
+        /// fourth argument is always false, as no such column of this table needs true.
+        /// </summary>
+        static void AddSingleChar(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), SingleCharCode, false, SingleCharSize));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -64,49 +97,47 @@
                         // ArgumentException on a duplicate key.
                         if (!retInit)
                         {
-                            // Each entry repeats the column name as both key and first argument,
-                            // and the two should be kept identical. In this table the fourth
-                            // argument is true only for VOUCHER_ID and LINE_NO. Every decimal
-                            // column is given 13 and 22, and every string column is given 14 plus
-                            // a per-column number, such as 15 here or 250 for REFERENCE.
+                            // The longer string columns are written out in full. Each repeats the
+                            // column name as both key and first argument, and the two should be kept
+                            // identical. They are given 14 plus a per-column number, such as 15 here
+                            // or 250 for REFERENCE. Decimal and one-character columns go through
+                            // AddDecimal and AddSingleChar, which supply the values they share. The
+                            // fourth argument is true only for VOUCHER_ID and LINE_NO.
                             ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), 14, true, 15));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
+                            AddDecimal("LINE_NO", true);
                             ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 14, false, 250));
                             ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 14, false, 15));
-                            ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), 13, false, 22));
+                            AddDecimal("PURC_ORDER_LINE_NO", false);
                             ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(string), 14, false, 15));
-                            ret.Add("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(decimal), 13, false, 22));
-                            ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(decimal), 13, false, 22));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("FIXED_CHARGE", new FieldObjectDefinition("FIXED_CHARGE", typeof(decimal), 13, false, 22));
-                            // A string column whose last argument is 1 takes 11 instead of 14. The
-                            // same holds for WORKORDER_TYPE, COST_CATEGORY, WITHHOLD_TYPE and
-                            // FT_TYPE.
-                            ret.Add("DISC_ALLOWED", new FieldObjectDefinition("DISC_ALLOWED", typeof(string), 11, false, 1));
+                            AddDecimal("RECEIVER_LINE_NO", false);
+                            AddDecimal("QTY", false);
+                            AddDecimal("AMOUNT", false);
+                            AddDecimal("FIXED_CHARGE", false);
+                            AddSingleChar("DISC_ALLOWED");
                             ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
-                            ret.Add("VAT_PERCENT", new FieldObjectDefinition("VAT_PERCENT", typeof(decimal), 13, false, 22));
-                            ret.Add("VAT_AMOUNT", new FieldObjectDefinition("VAT_AMOUNT", typeof(decimal), 13, false, 22));
+                            AddDecimal("VAT_PERCENT", false);
+                            AddDecimal("VAT_AMOUNT", false);
                             ret.Add("VAT_GL_ACCT_ID", new FieldObjectDefinition("VAT_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("PO_ACT_FREIGHT", new FieldObjectDefinition("PO_ACT_FREIGHT", typeof(decimal), 13, false, 22));
-                            ret.Add("PO_RECV_QTY", new FieldObjectDefinition("PO_RECV_QTY", typeof(decimal), 13, false, 22));
-                            ret.Add("PO_UNIT_PRICE", new FieldObjectDefinition("PO_UNIT_PRICE", typeof(decimal), 13, false, 22));
-                            ret.Add("PO_DISC_PERCENT", new FieldObjectDefinition("PO_DISC_PERCENT", typeof(decimal), 13, false, 22));
+                            AddDecimal("PO_ACT_FREIGHT", false);
+                            AddDecimal("PO_RECV_QTY", false);
+                            AddDecimal("PO_UNIT_PRICE", false);
+                            AddDecimal("PO_DISC_PERCENT", false);
                             ret.Add("PO_GL_ACCOUNT_ID", new FieldObjectDefinition("PO_GL_ACCOUNT_ID", typeof(string), 14, false, 30));
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, false, 1));
+                            AddSingleChar("WORKORDER_TYPE");
                             ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, false, 30));
                             ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, false, 3));
                             ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, false, 3));
                             ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, false, 3));
-                            ret.Add("COST_CATEGORY", new FieldObjectDefinition("COST_CATEGORY", typeof(string), 11, false, 1));
+                            AddSingleChar("COST_CATEGORY");
                             ret.Add("VAT_CODE", new FieldObjectDefinition("VAT_CODE", typeof(string), 14, false, 15));
-                            ret.Add("VAT_RCV_PERCENT", new FieldObjectDefinition("VAT_RCV_PERCENT", typeof(decimal), 13, false, 22));
-                            ret.Add("VAT_RCV_AMOUNT", new FieldObjectDefinition("VAT_RCV_AMOUNT", typeof(decimal), 13, false, 22));
+                            AddDecimal("VAT_RCV_PERCENT", false);
+                            AddDecimal("VAT_RCV_AMOUNT", false);
                             ret.Add("VAT_RCV_GL_ACCT_ID", new FieldObjectDefinition("VAT_RCV_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("WITHHOLD_TYPE", new FieldObjectDefinition("WITHHOLD_TYPE", typeof(string), 11, false, 1));
+                            AddSingleChar("WITHHOLD_TYPE");
                             ret.Add("HTS_CODE", new FieldObjectDefinition("HTS_CODE", typeof(string), 14, false, 20));
                             ret.Add("ORIG_COUNTRY_ID", new FieldObjectDefinition("ORIG_COUNTRY_ID", typeof(string), 14, false, 50));
-                            ret.Add("DUTY_PERCENT", new FieldObjectDefinition("DUTY_PERCENT", typeof(decimal), 13, false, 22));
-                            ret.Add("DUTY_AMOUNT", new FieldObjectDefinition("DUTY_AMOUNT", typeof(decimal), 13, false, 22));
+                            AddDecimal("DUTY_PERCENT", false);
+                            AddDecimal("DUTY_AMOUNT", false);
                             ret.Add("DUTY_GL_ACCT_ID", new FieldObjectDefinition("DUTY_GL_ACCT_ID", typeof(string), 14, false, 30));
                             ret.Add("VAT_CATEGORY", new FieldObjectDefinition("VAT_CATEGORY", typeof(string), 14, false, 15));
                             ret.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(string), 14, false, 30));
@@ -114,17 +145,17 @@
                             ret.Add("GL_OVERRIDE_ACCT", new FieldObjectDefinition("GL_OVERRIDE_ACCT", typeof(string), 14, false, 30));
                             ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 14, false, 15));
                             ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(string), 14, false, 15));
-                            ret.Add("PROJ_REF_SEQ_NO", new FieldObjectDefinition("PROJ_REF_SEQ_NO", typeof(decimal), 13, false, 22));
+                            AddDecimal("PROJ_REF_SEQ_NO", false);
                             ret.Add("PROJ_REF_SUB_ID", new FieldObjectDefinition("PROJ_REF_SUB_ID", typeof(string), 14, false, 3));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("ACT_PO_UNIT_PRICE", new FieldObjectDefinition("ACT_PO_UNIT_PRICE", typeof(decimal), 13, false, 22));
-                            ret.Add("FT_TYPE", new FieldObjectDefinition("FT_TYPE", typeof(string), 11, false, 1));
+                            AddDecimal("ACT_BURDEN_COST", false);
+                            AddDecimal("ACT_PO_UNIT_PRICE", false);
+                            AddSingleChar("FT_TYPE");
                             ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 14, false, 15));
                             ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, false, 15));
                             ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 14, false, 15));
                             ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(string), 14, false, 15));
-                            ret.Add("VAT_IE_PERCENT", new FieldObjectDefinition("VAT_IE_PERCENT", typeof(decimal), 13, false, 22));
-                            ret.Add("VAT_IE_AMOUNT", new FieldObjectDefinition("VAT_IE_AMOUNT", typeof(decimal), 13, false, 22));
+                            AddDecimal("VAT_IE_PERCENT", false);
+                            AddDecimal("VAT_IE_AMOUNT", false);
                             ret.Add("VAT_IE_DR_GL_ACCT_ID", new FieldObjectDefinition("VAT_IE_DR_GL_ACCT_ID", typeof(string), 14, false, 30));
                             ret.Add("VAT_IE_CR_GL_ACCT_ID", new FieldObjectDefinition("VAT_IE_CR_GL_ACCT_ID", typeof(string), 14, false, 30));
                             // Set only after the last Add succeeds. If an Add threw, for example
